The node service is one flat contract. Code that only offers a node selection, only loads nodes by id, only maintains links or only imports nodes must still depend on everything, including saving and enforced deletion, and a test double must cover all of it. We want each of those four concerns available as a dependency of its own, so that a consumer can state what it really needs. The full service must still offer every operation with unchanged signatures and results, and existing source must compile as it is. Assemblies already compiled against the contract need a rebuild.

INodeService declares everything itself and has no base interfaces. Loading a node by id stands beside saving, and the enforced delete stands between removing node links and an asynchronous load. Whoever takes the interface as a dependency takes all of this at once, and the type says nothing about which part is really used.

That costs most where the need is small. FavoriteNodesPresenter, for example, fills its node choice through GetNodesForAddingNodeToFavorites, and TaskRequestDeviceApprovalForMflPresenter fills its own through GetNodesForCreateMflTask. For that step a reader only has to know that nodes can be offered for selection, yet the dependency also grants EnforceDeleteNode and the import. A hand-written double for such a consumer has to implement those too.

The operations fall into visible families. There are the links between nodes, or between nodes and devices. There are the GetNodesFor methods, which return a SelectNodeResponse for a given purpose. There are loads that start from a known node id. And there is the import with its template. I give each family its own interface: INodeLinkService, INodeSelectionService, INodeLookupService and INodeImportService.

INodeService then derives from all four. It stays the name for the complete service and keeps what changes the node structure, such as SaveNode and CopyNodeWithNodeDeviceLinks, together with whatever does not fit a narrower family. I prefer that to cutting it into unrelated pieces, because every existing holder of an INodeService still reaches all operations through the one reference, and nobody has to change a constructor.

One alternative is to make the interface partial and only group the members. That tidies the text, but the type stays just as wide, so no consumer can ask for less. Another is a single selection method that takes a purpose value in place of the many GetNodesFor methods. That would add a member the implementing class has to supply, or a translation layer from purpose to method, and it would still leave deletion and import within reach of a caller that only selects. Deriving from narrower interfaces needs no new operation at all.

Most members can stay where they are, since the families are already largely contiguous and only need a boundary between them. Four methods sit in the wrong neighbourhood. EnforceDeleteNode belongs with the operations on the node itself, so it goes directly after CopyNodeWithNodeDeviceLinks and before the link interface begins. LoadNodeById, LoadNodeWithData and LoadNodeAsync go to the start of the lookup interface, ahead of GetNodeRelations.

LoadNodeWithData is the one I hesitate over, because it has a natural partner in SaveNodeData, which stays in INodeService. I still put it with the lookups. The rule "loads that take a node id" is easy to apply, and LoadNodeWithData takes exactly that. Code that loads and then saves needs the complete service anyway, so it loses nothing. CopyNodeWithNodeDeviceLinks is the opposite case: its name mentions links, but it returns the copied nodes, so it stays out of the link interface.

For source that uses the complete service, nothing changes. Take LoadNodeById(42) on an INodeService reference. Today the compiler finds the method declared in INodeService itself; afterwards it finds it in the inherited INodeLookupService. Parameter type and return type are the same, int and Node, and the call reaches the same method of the implementing class, so the same node comes back. GetNodesForCreateMflTask(7) behaves alike: it binds through INodeSelectionService and still returns the SelectNodeResponse for oem id 7.

The difference shows for a consumer that asks for less. With a parameter of type INodeSelectionService, GetNodesForCreateMflTask(7) compiles, while EnforceDeleteNode(node) on the same parameter does not. Today there is no type with which to express that restriction; the only choice is INodeService, where both calls compile. That is the whole gain, and the compiler checks it without any runtime code.

The implementing class needs no adjustment as long as it implements implicitly. NodeService names INodeService as its interface and has public methods such as CopyNode and DeleteNodeDeviceLinks, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as INodeService.LoadNodeById would stop compiling, because the member is then declared in INodeLookupService. That probably occurs nowhere, but a full build has to confirm it, test projects included.

Compiled code is a different matter from source code. A compiled call records the interface that declares the method, so an assembly built against today's INodeService would look for LoadNodeById there and may fail to find it. The business assembly and everything that consumes it therefore have to be rebuilt and shipped together. Reflection has a similar catch: asking typeof(INodeService) for its methods returns only those it declares itself, not the inherited ones. I expect nothing to depend on that, but it is worth a search.

Two further points lie outside this contract. The container that creates the presenters probably registers only INodeService. A consumer that wants a narrower interface in its constructor then needs that interface mapped to the same implementation, and such a mapping can follow when the first consumer switches. It also has to be checked that the four new names are not already taken in the Lanvolia.WcfClient.Business.Interfaces namespace; a clash there would show up at once as a compile error.

The descriptions need some care as well. The present summary, "The i node service.", says nothing, and with base interfaces it should tell the reader that the rest of the contract is inherited. Each new interface gets one sentence naming its family, so that the next operation has an obvious home. The descriptions of the four methods that change place go with them word for word, because their meaning does not change.

There is little behaviour to test, so the useful checks concern the shape. One test should assert that INodeService is assignable to each of the four narrower interfaces, so that nobody drops a base by accident. A second can implement INodeSelectionService alone in a small fake and hand it to code that only selects; that it compiles is the proof. A third could gather the methods of INodeService including its inherited interfaces and check that LoadNodeById, LoadNodeWithData, LoadNodeAsync and EnforceDeleteNode each appear exactly once.

@@ -10,21 +10,10 @@
     using Lanvolia.WcfClient.Common.Enums;
 
     /// <summary>
-    ///     The i node service.
+    ///     The complete node service. Links, selection, lookup by id and import are inherited from the narrower interfaces.
     /// </summary>
-    public interface INodeService
+    public interface INodeService : INodeLinkService, INodeSelectionService, INodeLookupService, INodeImportService
     {
-        /// <summary>
-        /// The load node by id.
-        /// </summary>
-        /// <param name="nodeId">
-        /// The node id.
-        /// </param>
-        /// <returns>
-        /// The <see cref="Node"/>.
-        /// </returns>
-        Node LoadNodeById(int nodeId);
-
         /// <summary>
         /// The save node.
         /// </summary>
@@ -70,17 +59,6 @@
         Node MoveNode(int nodeId, int toParentNodeId);
 
         /// <summary>
-        /// The load node with data.
-        /// </summary>
-        /// <param name="nodeId">
-        /// The node id.
-        /// </param>
-        /// <returns>
-        /// The <see cref="Node"/>.
-        /// </returns>
-        Node LoadNodeWithData(int nodeId);
-
-        /// <summary>
         /// The save node data.
         /// </summary>
         /// <param name="node">
@@ -167,6 +145,20 @@
         List<Node> CopyNodeWithNodeDeviceLinks(int nodeId, int toParentNodeId);
 
         /// <summary>
+        /// The enforce delete node.
+        /// </summary>
+        /// <param name="node">
+        /// The node.
+        /// </param>
+        void EnforceDeleteNode(Node node);
+    }
+
+    /// <summary>
+    ///     The node link service. Maintains the links of nodes to devices and to other nodes.
+    /// </summary>
+    public interface INodeLinkService
+    {
+        /// <summary>
         /// The add approved device by node id.
         /// </summary>
         /// <param name="nodeDeviceLinks">
@@ -213,33 +205,19 @@
         void DeleteNodeNodeLink(IList<NodeNodeLink> nodeNodeLinks);
 
         /// <summary>
-        /// The enforce delete node.
-        /// </summary>
-        /// <param name="node">
-        /// The node.
-        /// </param>
-        void EnforceDeleteNode(Node node);
-
-        /// <summary>
-        /// The load node async.
-        /// </summary>
-        /// <param name="nodeId">
-        /// The node id.
-        /// </param>
-        /// <returns>
-        /// The <see cref="Task"/>.
-        /// </returns>
-        Task<Node> LoadNodeAsync(int nodeId);
-
-
-        /// <summary>
         /// The delete node device links.
         /// </summary>
         /// <param name="links">
         /// The links.
         /// </param>
         void DeleteNodeDeviceLinks(List<NodeDeviceLink> links);
-
+    }
+
+    /// <summary>
+    ///     The node selection service. Provides the nodes that are offered for selection for a given purpose.
+    /// </summary>
+    public interface INodeSelectionService
+    {
         /// <summary>
         /// The get nodes for create mfl task.
         /// </summary>
@@ -522,6 +500,45 @@
         /// The <see cref="SelectNodeResponse"/>.
         /// </returns>
         SelectNodeResponse GetNodesForTaskViewNodesFilter(int oemId);
+    }
+
+    /// <summary>
+    ///     The node lookup service. Loads nodes by their ids and resolves node relations.
+    /// </summary>
+    public interface INodeLookupService
+    {
+        /// <summary>
+        /// The load node by id.
+        /// </summary>
+        /// <param name="nodeId">
+        /// The node id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Node"/>.
+        /// </returns>
+        Node LoadNodeById(int nodeId);
+
+        /// <summary>
+        /// The load node with data.
+        /// </summary>
+        /// <param name="nodeId">
+        /// The node id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Node"/>.
+        /// </returns>
+        Node LoadNodeWithData(int nodeId);
+
+        /// <summary>
+        /// The load node async.
+        /// </summary>
+        /// <param name="nodeId">
+        /// The node id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        Task<Node> LoadNodeAsync(int nodeId);
 
         /// <summary>
         /// The get node relations.
@@ -573,7 +590,13 @@
         /// The <see cref="Task"/>.
         /// </returns>
         Task<List<Node>> LoadNodesByIdsAsync(List<int> nodeIds, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    ///     The node import service. Provides the import template and imports nodes from a file.
+    /// </summary>
+    public interface INodeImportService
+    {
         /// <summary>
         /// The download nodes import template.
         /// </summary>
